Whenever the asset tree on the finance record form is rebuilt, its root and its totals branch spring open again, even if the user had folded them away. The tree is refreshed from several places while people work, so they have to keep folding it. A refresh should leave those two branches folded if the user folded them. The first load should still show both open.

InitTree资产 builds new TreeNode objects every time, and both rootNode资产 and newnode2 get an unconditional Expand() before the old nodes are cleared and the new root goes into tree_资产. The fold state belongs to the nodes being thrown away, so nothing carries it across. That would not matter if the method ran once, but it is called from the record handlers and the view handlers as well as from the main form file, so a user who folds a branch probably loses that choice in ordinary work.

The old nodes are still in the tree when the new ones are prepared, so their IsExpanded can be read at the point where Expand() is called today. I keep a reference to the root and the totals node of the last build in two private fields, and let a small helper decide whether the new node opens. Looking the old nodes up in tree_资产.Nodes by Tag would avoid the fields, but on the first call the tree could hold nodes set up in the designer, and their folded state says nothing about the user. With the fields, the first build finds null and opens both nodes, as it does now. I store the references only after the new root has been added, so they always mean the last completed build.

One case needs care. A TreeNode without children does not count as expanded in a live TreeView, whatever was asked of it. If the totals node happens to come out empty in one build and has children in the next, a plain check of IsExpanded would leave it folded although nobody folded it. The helper therefore treats an old node as folded only when it had children and was not expanded. The price is that a fold made before such an empty build is forgotten, which seems right, since there was nothing left to fold.

Take a totals node with three children that the user has folded. Today the next call runs newnode2.Expand() and the three rows are back on screen. With the helper, the old node has Nodes.Count 3 and IsExpanded false, so Expand() is skipped and the branch stays folded. If the old totals node had Nodes.Count 0, the helper calls Expand() and the new children show, as they do today. The root is decided separately, so folding the root does not change how the totals node is treated.

I leave the selection alone: SelectedNode is still set to null before the clear, because restoring it could raise selection events in handlers that I would have to check first. The business tree is called only from the main form file, so it has no comparable need. A test should pin down four things: both nodes open after the first build, a folded totals node stays folded after a second, a folded root does too, and a totals node that was empty opens once it has children.

@@ -94,7 +94,9 @@
                     }
                 }
             }
-            newnode2.Expand();
+            // The totals node opens unless the user folded its predecessor, which is still in the
+            // tree at this point.
+            Expand资产节点(newnode2, last统计节点资产);
             rootNode资产.Nodes.Add(newnode2);
 
             o_Finance_ZiChan tmp2_finance_资产 = (o_Finance_ZiChan)Query_资产查询.GetParameterValue(new o_Finance_ZiChan(), "其他资产");
@@ -106,10 +108,30 @@
                 newnode4.SelectedImageKey = "其他资产";
                 rootNode资产.Nodes.Add(newnode4);
             }
-            rootNode资产.Expand();
+            Expand资产节点(rootNode资产, lastRootNode资产);
             tree_资产.SelectedNode = null; // Mono's Nodes.Clear keeps the removed node selected (Windows drops it)
             tree_资产.Nodes.Clear();
             tree_资产.Nodes.Add(rootNode资产);
+            lastRootNode资产 = rootNode资产;
+            last统计节点资产 = newnode2;
+        }
+
+        // Root and totals node of the last completed build of tree_资产; null before the first one.
+        private TreeNode lastRootNode资产 = null;
+        private TreeNode last统计节点资产 = null;
+
+        /// <summary>
+        /// 展开新节点，若用户已收起对应的旧节点则保持收起
+        /// </summary>
+        private void Expand资产节点(TreeNode newNode, TreeNode oldNode)
+        {
+            // A node without children never reports itself as expanded, so only an old node that
+            // had children can tell that the user folded it.
+            bool collapsed = oldNode != null && oldNode.Nodes.Count > 0 && !oldNode.IsExpanded;
+            if (!collapsed)
+            {
+                newNode.Expand();
+            }
         }
         /// <summary>
         /// 加载经营项目类型
